The year, quarter, month and week back periods always count from the end of the series, even when a specific time is set, while the to-date periods already take such a date as their end. That makes it impossible to look at, say, the three months leading up to an earlier day. When a specific time is set, the back periods should count back from it and the result should end there, so settings that already hold one will give a different window. A date after the series end or before its start should give an error message on every task. Without a specific time nothing changes.

The four back periods hand `CalculatePeriodBackDeltaIndecies` a number of periods, the calendar and a date finder, and nothing else. The helper takes the time at `calendar.StartIndex + calendar.Count`, one step past the last entry, counts back from there, and always sets `endDelta` to 0. So whatever date the user has in `SpecificTime`, a back period neither counts from it nor stops at it, and no message says so.

The to-date helper beside it behaves differently. It starts from the calendar's last time, but when `referenceDate` is present and not empty it converts it to a calendar index, rejects it if it falls after the series end, and otherwise uses it as the end date. The finder then works from that date, and `endDelta` comes from the period it returns. The user therefore has one date setting that one family of periods honours and the other silently ignores.

I want the back periods to read the same setting with the same meaning: the date is the last day of the window. A new option to switch this on would leave the two families disagreeing by default and would need a property outside this class. `SpecificTime` already exists on the common properties, and an empty value already means "use the series end" in the to-date helper, so reading it is enough.

The cost is that a back period configured with a leftover `SpecificTime` changes its result. Today that date has no effect there; afterwards it moves the window. I accept this because it is exactly the behaviour being asked for, and the task states it openly. Anyone who wants the series end can leave the date empty, and that route has to give precisely what it gives now.

The rule for resolving the end belongs in one place. Copying the null check, the comparison and the message into the back helper would invite the two versions to drift apart. I move it into a private `FindEndIndex`, which returns an index rather than a time. The to-date helper only needs the time at that index, but the back helper needs the index itself, both to step one entry past it and to work out the end offset. The to-date helper keeps its comparison, its exception type and its message text.

Stepping one entry past the end matters. The present back helper asks for the time after the last entry, not the last entry's own time, so the new one asks for the time at `endIndex + 1`. With no reference date `endIndex` is `StartIndex + Count - 1`, which makes `endIndex + 1` equal to the index used today, and the end offset works out to 0. Setting the date to the very last entry also gives the same window as leaving it empty, which is a useful check that the two routes agree.

Take a calendar that starts at index 100 and has 500 entries, so its last index is 599, with `MonthsBack`, three periods and a specific time that resolves to index 539. The present lines pass the finder the time at index 600 and return an end offset of 0, so the window runs to 599 and the date plays no part. The new lines pass the time at index 540 and return 539 - 599, which is -60, so the window ends at 539. If the finder answers 477 for that date, the start offset is 377.

With the same calendar and an empty specific time, the new lines resolve the end to 599, pass the time at 600 and return 0, the same as now. A specific time that resolves to index 610 has a later time than index 599, so it raises `InvalidDateRangeException` with the "is after series end date" text. The catch block in the pre-calculation already copies that message to every task, so the back periods need no error handling of their own.

A date before the series start needs its own answer. Counting back from it would put both ends of the window outside the data, and passing such offsets on to the `SeriesCalendar` constructor would at best produce a message about an argument the user never sees. I reject it in the back helper with the same exception type and a message that names the date and the series start. I keep that check out of `FindEndIndex`, because the to-date helper has no such check and putting it in the shared step would change its results. Whether `GetCalendarIndex` returns an index below the start for an early date, or clamps it, still has to be checked; if it clamps, the check simply never fires.

An empty calendar is the one case where that check could misfire. With a count of 0 and no reference date, the end index is already one below the start, so a bare comparison would raise a new error and would format a missing date into it. I require a count above 0 first. Empty calendars then go on to the finder with the same time as before, and the check can only fire for a date that was really set.

The offsets are the only thing that leaves the helpers, and the four cases already pass both of them to `SeriesCalendar`, so an end offset below 0 needs no new plumbing there. The to-date helper can already return one when its period ends before the series does. The later per-task calculation probably works from the window's own start and count, which a shorter window satisfies, though that is worth confirming in a test. The helpers are private and static, so registering the class under "Performance" is not affected. Three comments would become false, the one saying back periods always end at 0, the one listing when the range exception is thrown and the back helper's summary saying it counts from one step past the last entry, so all three need new wording.

A test should run each of the four back periods with a specific time inside the series and check the first and last index of the resulting window. It should also compare an empty date with a date on the last entry, which must match. Dates after the end and before the start should each leave their message on every task, not just the first. A to-date period with an earlier reference date should be covered too, since its end now comes from the shared step.

@@ -106,25 +106,26 @@
                                                 out Int32 sw, out Int32 ew);
               m_calendar = new SeriesCalendar(calendar, sw, ew);
               break;
-            // Back periods count from the calendar end and keep it, so their end delta is always
-            // 0.
+            // Back periods count from SpecificTime and end there, or from the calendar end when no
+            // time is set. Example: if the calendar starts at index 100 with 500 entries and
+            // SpecificTime is at index 539, the end delta is -60. With no SpecificTime it is 0.
             case ChangePeriod.YearsBack:
-              CalculatePeriodBackDeltaIndecies(properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindYearsBackFromDate,
+              CalculatePeriodBackDeltaIndecies(properties.SpecificTime, properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindYearsBackFromDate,
                                                 out Int32 qby, out Int32 eqby);
               m_calendar = new SeriesCalendar(calendar, qby, eqby);
               break;
             case ChangePeriod.QuartersBack:
-              CalculatePeriodBackDeltaIndecies(properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindQuartersBackFromDate,
+              CalculatePeriodBackDeltaIndecies(properties.SpecificTime, properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindQuartersBackFromDate,
                                                 out Int32 qbq, out Int32 eqbq);
               m_calendar = new SeriesCalendar(calendar, qbq, eqbq);
               break;
             case ChangePeriod.MonthsBack:
-              CalculatePeriodBackDeltaIndecies(properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindMonthsBackFromDate,
+              CalculatePeriodBackDeltaIndecies(properties.SpecificTime, properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindMonthsBackFromDate,
                                                 out Int32 qbm, out Int32 eqbm);
               m_calendar = new SeriesCalendar(calendar, qbm, eqbm);
               break;
             case ChangePeriod.WeeksBack:
-              CalculatePeriodBackDeltaIndecies(properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindWeeksBackFromDate,
+              CalculatePeriodBackDeltaIndecies(properties.SpecificTime, properties.NumberOfPeriods, calendar, PerformanceDateFunctions.FindWeeksBackFromDate,
                                                 out Int32 qbw, out Int32 eqbw);
               m_calendar = new SeriesCalendar(calendar, qbw, eqbw);
               break;
@@ -143,8 +144,9 @@
           }
         catch (InvalidDateRangeException exception)
           {
-          // Thrown for a reference date after the series end or for a period count outside
-          // DateTime's range. Every task gets the message, so each CalculateTask returns early.
+          // Thrown for a reference date after the series end, for a back period's reference date
+          // before the series start, or for a period count outside DateTime's range. Every task
+          // gets the message, so each CalculateTask returns early.
           foreach (var item in calculationTasks)
             {
             item.OutputCalculationResult.ErrorMessage = exception.Message;
@@ -284,14 +286,54 @@
             Func<DateTime, SeriesCalendar, Pair<Int32, Int32>> dateFinder,
             out Int32 startDelta, out Int32 endDelta)
       {
-      var endDate = calendar.GetTimeFromIndex(calendar.StartIndex + calendar.Count - 1);
+      var endDate = calendar.GetTimeFromIndex(FindEndIndex(referenceDate, calendar));
+      var pair = dateFinder(endDate, calendar);
+      startDelta = pair.First - calendar.StartIndex;
+      endDelta = pair.Second - (calendar.StartIndex + calendar.Count - 1);
+      }
+
+    /// <summary>
+    /// Counts the periods back from one step past the end entry, which is the calendar's last entry
+    /// or an earlier reference date. Returns the start and the end entry as offsets from the
+    /// calendar's first and last index.
+    /// </summary>
+    private static void CalculatePeriodBackDeltaIndecies(
+        PointInTime referenceDate,
+        Int32 periods,
+        SeriesCalendar calendar,
+        Func<DateTime, Int32, SeriesCalendar, Int32> dateFinder,
+        out Int32 startDelta, out Int32 endDelta)
+      {
+      var endIndex = FindEndIndex(referenceDate, calendar);
+      // An empty calendar has its end index below its start even without a reference date, so only
+      // a calendar with entries can tell that the reference date is too early.
+      if (calendar.Count > 0 && endIndex < calendar.StartIndex)
+        {
+        throw new InvalidDateRangeException(string.Format(
+                CultureInfo.CurrentCulture,
+                "Invalid date range: '{0}' is before series start date '{1}'",
+                referenceDate,
+                calendar.GetTimeFromIndex(calendar.StartIndex).ToString("d", CultureInfo.CurrentCulture)));
+        }
+
+      startDelta = dateFinder(calendar.GetTimeFromIndex(endIndex + 1), periods, calendar) - calendar.StartIndex;
+      endDelta = endIndex - (calendar.StartIndex + calendar.Count - 1);
+      }
+
+    /// <summary>
+    /// Returns the calendar index of the reference date, or the calendar's last index when no
+    /// reference date is set.
+    /// </summary>
+    private static Int32 FindEndIndex(PointInTime referenceDate, SeriesCalendar calendar)
+      {
+      var endIndex = calendar.StartIndex + calendar.Count - 1;
       if (referenceDate != null && !referenceDate.IsEmpty)
         {
-        var referenceDateIndex = referenceDate.GetCalendarIndex(calendar);
-        var referenceDateTime = calendar.GetTimeFromIndex(referenceDateIndex);
+        var endDate = calendar.GetTimeFromIndex(endIndex);
+        endIndex = referenceDate.GetCalendarIndex(calendar);
         // A reference date after the last observation is rejected with InvalidDateRangeException,
         // which PreCalculation reports on every task.
-        if (referenceDateTime > endDate)
+        if (calendar.GetTimeFromIndex(endIndex) > endDate)
           {
           throw new InvalidDateRangeException(string.Format(
                   CultureInfo.CurrentCulture,
@@ -299,29 +341,9 @@
                   referenceDate,
                   endDate.ToString("d", CultureInfo.CurrentCulture)));
           }
-
-        endDate = referenceDateTime;
-        }
-
-      var pair = dateFinder(endDate, calendar);
-      startDelta = pair.First - calendar.StartIndex;
-      endDelta = pair.Second - (calendar.StartIndex + calendar.Count - 1);
-      }
-
-    /// <summary>
-    /// Counts the periods back from the time at index StartIndex + Count, one step past the last
-    /// entry, and returns the start as an offset from the calendar's first index.
-    /// </summary>
-    private static void CalculatePeriodBackDeltaIndecies(
-        Int32 periods,
-        SeriesCalendar calendar,
-        Func<DateTime, Int32, SeriesCalendar, Int32> dateFinder,
-        out Int32 startDelta, out Int32 endDelta)
-      {
-      var endDate = calendar.GetTimeFromIndex(calendar.StartIndex + calendar.Count);
-      startDelta = dateFinder(endDate, periods, calendar);
-      startDelta = startDelta - calendar.StartIndex;
-      endDelta = 0;
+        }
+
+      return endIndex;
       }
     }
   }
